The settings panel needs a separate button for "on" and for "off" for both music and sound. Designers want one button or one checkbox-style toggle per channel, which the component cannot drive today. There is also a hidden trap. Turning music or sound on or off saves the new value but leaves the component's own Music and Sound fields at their old values. Anything that reads those fields, including a later call to CheckSettings, acts on stale state. We want a single control per channel to flip or set the state. The fields must always match what was saved.

Right now the component keeps the state of music and sound in two places. One is PlayerPrefs, under the keys "Music" and "Sound", with 0 for on and 1 for off. The other is the public int fields Music and Sound, which the header comment says Start fills once from PlayerPrefs. After that, the four setters MusicSetOn, MusicSetOff, SoundSetOn and SoundSetOff write the new value to PlayerPrefs and switch the on and off indicators and the audio objects. The header comment says outright that they do this "without changing the Music and Sound fields".

That split is the root of both problems. After the first setter runs, the field and the stored value disagree. Suppose Start reads 0 for both keys, so Music is 0 and Sound is 0. The user presses the music-off button, so MusicSetOff stores 1 and hides MusicObject, but Music is still 0. If anything then calls CheckSettings, which the header comment says applies the fields, music comes back on, while PlayerPrefs still holds 1. The next launch then starts with music off. The screen and the saved choice have drifted apart.

The same stale field blocks the feature we want. A single toggle button has to know the current state so it can choose the opposite. The only in-memory state is Music and Sound. If a toggle read them as they work today, it would misbehave after one use. From the example above, a toggle would see Music as 0 and call MusicSetOff again, and music would be stuck off no matter how often the button is pressed. So the first thing I need is for each setter to write the field as well as PlayerPrefs. MusicSetOn and SoundSetOn set their field to 0, and MusicSetOff and SoundSetOff set theirs to 1. These are the same values they already store, so field and storage cannot disagree after any setter.

I could instead make the toggles read PlayerPrefs.GetInt each time and leave the fields alone. That would work for the toggles, but it leaves CheckSettings and any inspector or script reading the public fields with wrong values. The fields are public and the header comment presents them as the current state, so keeping them true is the honest fix. It also costs one assignment per setter.

I also considered rewriting CheckSettings and the setters around a shared helper that takes a bool and sets all three objects. That would remove some repetition, but it touches lines that already work and says nothing new about the feature. The setters stay the single place where a state change happens, and the new members only decide which setter to call. That keeps the behaviour of the existing buttons exactly as it is, apart from the field now being updated.

For the controls themselves I want two shapes, because the panel could be built either way. A plain button needs a no-argument method that flips the state, so I add ToggleMusic and ToggleSound. A checkbox-style toggle control passes its new value as a bool, so I add SetMusic(bool on) and SetSound(bool on). These names have to be stated in the task, because whoever wires up the panel picks them by name. All four are public void methods with at most one bool parameter, which is the kind of method a UI event can target.

The toggle logic follows the rule that 0 means on. ToggleMusic checks Music == 0. If so, music is currently on and it calls MusicSetOff. Otherwise it calls MusicSetOn. Any nonzero value, not only 1, therefore counts as off, which matches the header comment's "1 for off" without depending on the stored value being exactly 1. A value such as 2 sitting in PlayerPrefs from some earlier build would be treated as off, and the first toggle would turn music on and store a clean 0. ToggleSound mirrors this with Sound and the sound setters.

With the fields kept in step, the example now runs correctly. Start reads 0, so Music is 0. ToggleMusic sees 0 and calls MusicSetOff, which stores 1, sets Music to 1 and hides MusicObject. A second ToggleMusic sees 1 and calls MusicSetOn, which stores 0, sets Music to 0 and shows MusicObject. Two presses return to the starting state, as a toggle should. CheckSettings after either press leaves the screen as it is, because it now applies the same value that was saved.

SetMusic(true) calls MusicSetOn and SetMusic(false) calls MusicSetOff, and likewise for sound. If the control passes the value the state already has, the setter simply writes the same value again and re-applies the same active flags. That is harmless, and the existing buttons behave the same way when pressed twice.

Calls that work today keep working with the same visible effect. The panel is already driven by clicks on OpenSettings, MusicSetOff, SoundSetOff, CloseSettings, MusicSetOn and SoundSetOn. None of those signatures change, and the indicators and audio objects end in the same states. The only difference a caller can notice is that Music and Sound now follow each setter. No PlayerPrefs key or stored value changes, so saved settings from earlier runs load as before. The header comment has to be corrected, because its sentence about the setters not touching the fields becomes false. I also want it to mention that a single control can now flip or set each channel.

There is one edge I am leaving as it is. The toggles rely on Start having run so the fields hold the loaded values. Before Start, the fields hold whatever the inspector set. UI events only reach an active, started component, so in practice this should be fine, though it is worth keeping in mind if a script ever calls these methods during its own Awake.

A test should pin down several things. After MusicSetOff, Music is 1 and PlayerPrefs "Music" is 1. After MusicSetOn, both are 0, and the same holds for sound. Two ToggleMusic calls return Music, the stored value and the active states of MusicOn, MusicOff and MusicObject to where they started. SetSound(false) followed by CheckSettings leaves SoundObject inactive. A stored value of 2 makes the first ToggleMusic turn music on. The existing click sequences should still end with the same objects active as before.

@@ -1,8 +1,10 @@
 /*
  * Shows whether music and sound are on or off and enables or disables the music and sound objects
  * to match. PlayerPrefs stores the state, with 0 for on and 1 for off. Start reads the stored
- * values once and CheckSettings applies them. The four setters write the new value and update the
- * objects directly, without changing the Music and Sound fields.
+ * values once and CheckSettings applies them. The four setters write the new value, keep the
+ * Music and Sound fields in step with it and update the objects directly. ToggleMusic and
+ * ToggleSound flip the current state, and SetMusic and SetSound take it as a bool, so a single
+ * button or toggle control can switch each one on and off.
  */
 using UnityEngine;
 
@@ -69,6 +71,7 @@
     public void MusicSetOn()
     {
         PlayerPrefs.SetInt("Music",0);
+        Music = 0;
         MusicOn.SetActive(true);
         MusicOff.SetActive(false);
         MusicObject.SetActive(true);
@@ -77,6 +80,7 @@
     public void MusicSetOff()
     {
         PlayerPrefs.SetInt("Music", 1);
+        Music = 1;
         MusicOn.SetActive(false);
         MusicOff.SetActive(true);
         MusicObject.SetActive(false);
@@ -85,6 +89,7 @@
     public void SoundSetOn()
     {
         PlayerPrefs.SetInt("Sound", 0);
+        Sound = 0;
         SoundOn.SetActive(true);
         SoundOff.SetActive(false);
         SoundObject.SetActive(true);
@@ -93,11 +98,74 @@
     public void SoundSetOff()
     {
         PlayerPrefs.SetInt("Sound", 1);
+        Sound = 1;
         SoundOn.SetActive(false);
         SoundOff.SetActive(true);
         SoundObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Flips music between on and off, so one button can do both.
+    /// Any nonzero value counts as off.
+    /// </summary>
+    public void ToggleMusic()
+    {
+        if (Music == 0)
+        {
+            MusicSetOff();
+        }
+        else
+        {
+            MusicSetOn();
+        }
+    }
+
+    /// <summary>
+    /// Flips sound between on and off, so one button can do both.
+    /// Any nonzero value counts as off.
+    /// </summary>
+    public void ToggleSound()
+    {
+        if (Sound == 0)
+        {
+            SoundSetOff();
+        }
+        else
+        {
+            SoundSetOn();
+        }
+    }
+
+    /// <summary>
+    /// Turns music on or off from a bool, for a toggle control that passes its new value.
+    /// </summary>
+    public void SetMusic(bool on)
+    {
+        if (on)
+        {
+            MusicSetOn();
+        }
+        else
+        {
+            MusicSetOff();
+        }
+    }
+
+    /// <summary>
+    /// Turns sound on or off from a bool, for a toggle control that passes its new value.
+    /// </summary>
+    public void SetSound(bool on)
+    {
+        if (on)
+        {
+            SoundSetOn();
+        }
+        else
+        {
+            SoundSetOff();
+        }
+    }
+
     /// <summary>
     /// These two only show or hide the settings panel.
     /// </summary>
